ClientPKMatchPlayerInfo gives a screen no way to learn that a player's data has changed. Its setters store the value silently, so anything displaying power, career or rank from a long-lived instance has to be repainted by hand or goes stale. Please make the class observable through the standard INotifyPropertyChanged. Report only real changes, and for optional fields report the value and its Specified flag separately, since a field can become present while still reading 0. The avatarids list may stay outside this. What is read, stored and serialized must not change.

The setters in this class are plain stores. Assigning rank puts the number in _rank, assigning power puts it in _power, and nothing else happens. That suits a message that is read once and thrown away, but it does not suit one that is kept and updated while something on screen shows it.

The program does keep one. PkMatchProxy creates m_myPKInfo and then writes into it field by field, while PKItemWrapper draws playerInfo.power and PKRankItemWrapper picks a head sprite from playerInfo.career. Whether those wrappers ever hold that same instance still has to be checked, but the gap in the class is clear either way: a holder of the object cannot tell that power has moved unless the writer also tells it.

The standard answer on this platform is INotifyPropertyChanged. It sits in System.ComponentModel, the namespace that already supplies the Browsable attribute used on the Specified properties, so it needs no new import. A home-made callback would do the same job with a contract that every reader has to learn first.

The part that needs thought is the optional fields. Each has two public faces over one nullable backing field: career returns _career ?? default(int), and careerSpecified returns whether _career is non-null. One store can therefore change the value, the flag, or both, and a single notice named after the value would be wrong in some of those cases.

Take histscore on a fresh instance, where _histscore is null. PkMatchProxy assigns histscore = 0 to its own record. Today the field becomes 0, histscore reads 0 before and after, histscoreSpecified goes from false to true, and nobody is told. With the new setter the stored result is the same, and one notice goes out, for histscoreSpecified. Nothing is raised for histscore, because what it returns has not moved.

Now take power going from absent to 1200. The getter moves from 0 to 1200 and the flag from false to true, so both names are raised, the value first. Assigning 1200 again raises nothing. Setting powerSpecified to false then takes the getter back to 0 and the flag to false, and again both are raised. If the stored power had been a real 0, clearing it would raise only the flag.

I put that comparison in one helper per storage type rather than in each setter. SetOptional takes the backing field by reference, returns at once when old and new are equal, works out both differences, stores, and only then raises. The order matters: a handler that reads careerSpecified while being told about career has to see the finished state. Both differences are also computed before the first handler runs, so a handler that writes back to the same property cannot distort the second notice.

The Specified setters become simpler on the way. Today they guard the store with value == (_career == null), so that only a real flip writes. Since SetOptional ignores an equal value, the guard is no longer needed: with _career at 5, setting true passes this.career, which is 5, and nothing happens; with _career null, setting false passes null, and nothing happens. True on null still stores 0 and false on 5 still stores null, so the comment beside careerSpecified remains accurate. The Reset methods assign false to these flags, so they notify through the same path.

The name field needs its own overload because its backing type is string and its empty reading is "" rather than 0. Null and "" are different stored states that read alike, so assigning "" to an unset name raises only nameSpecified, just as 0 does for the numbers. Assigning null to name still clears it, as it does today. A single generic helper would be shorter, but generics over value types passed by reference can be awkward on ahead-of-time compiled targets, which a game client probably has, so two small overloads seem the calmer choice.

The required fields, rank, playerid, playertype and conwincount, have no flag. They go through SetRequired, which compares, stores and raises a single name. If PkMatchProxy sets playerid to 0 on a new object, where it is already 0, that stays silent.

I considered replacing the nullable fields with plain values and a presence mask, which would make the flag test cheap. The class is marked Serializable, though, so its private fields are part of any binary form saved from it, and I do not want to rename or retype them for this. For the same reason the event's backing field is marked NonSerialized; without that, serializing an observed instance would try to drag its subscribers along. The ProtoMember attributes keep their numbers and formats, so the wire form is untouched.

Cost is worth a thought too, because these objects probably arrive in lists. Building the flag's name means joining two strings, and doing that for every optional field of every received player would be waste when nobody listens. RaiseOptionalChanged therefore leaves early when there is no subscriber, and an unobserved instance pays only for the comparisons.

Two consequences deserve stating. Handlers run synchronously inside the setter, so an exception thrown by one reaches whoever assigned the property. And if protobuf-net merges a message into an instance that already has listeners, it presumably goes through these setters, so notices would arrive one field at a time while the object is half read. The avatarids list is filled in place, as PkMatchProxy does with Add, so it raises nothing; reporting it would mean a different collection type, and the comment on the event says plainly that it is not covered.

Tests should record the names raised and check them exactly: absent to 0 gives only the flag, absent to non-zero gives value then flag, 5 to 6 gives only the value, 5 to cleared gives both, and a repeated assignment gives none. The same table should be run on name with "" and null. One more case should serialize an instance with and without a subscriber and compare the bytes, and another should have a handler read both faces of a field and find them already consistent.

@@ -12,15 +12,28 @@
 	/// goes out as repeated field 13.
 	/// </summary>
 	[global::System.Serializable, ProtoContract(Name=@"ClientPKMatchPlayerInfo")]
-	public class ClientPKMatchPlayerInfo : IExtensible
+	public class ClientPKMatchPlayerInfo : IExtensible, INotifyPropertyChanged
 	{
+
+		/// <summary>
+		/// Raised after a property has really changed, with the property's own name. An optional
+		/// field has two names, such as career and careerSpecified, and each is raised only when
+		/// what that property returns is different from before. avatarids is filled in place and
+		/// is not covered.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run inside the setter. The backing field is NonSerialized so that subscribers
+		/// never become part of a serialized instance.
+		/// </remarks>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		private int _rank;
 		[ProtoMember(1, IsRequired = true, Name=@"rank", DataFormat = DataFormat.TwosComplement)]
 		public int rank
 		{
 			get { return _rank; }
-			set { _rank = value; }
+			set { SetRequired(ref _rank, value, "rank"); }
 		}
 
 		private int _playerid;
@@ -28,7 +41,7 @@
 		public int playerid
 		{
 			get { return _playerid; }
-			set { _playerid = value; }
+			set { SetRequired(ref _playerid, value, "playerid"); }
 		}
 
 		/// <summary>
@@ -40,7 +53,7 @@
 		public int career
 		{
 			get { return _career ?? default(int); }
-			set { _career = value; }
+			set { SetOptional(ref _career, value, "career"); }
 		}
 		[XmlIgnore]
 		[Browsable(false)]
@@ -50,7 +63,7 @@
 			// With _career null, setting careerSpecified true stores 0 and marks it present; with
 			// _career 5, setting false resets it to null; true on 5 or false on null leave it
 			// untouched.
-			set { if (value == (_career == null)) _career = value ? this.career : (int?)null; }
+			set { SetOptional(ref _career, value ? this.career : (int?)null, "career"); }
 		}
 		/// <summary>
 		/// protobuf-net finds these ShouldSerialize and Reset methods by their names; the first
@@ -69,7 +82,7 @@
 		public string name
 		{
 			get { return _name ?? ""; }
-			set { _name = value; }
+			set { SetOptional(ref _name, value, "name"); }
 		}
 		[XmlIgnore]
 		[Browsable(false)]
@@ -78,7 +91,7 @@
 			get { return _name != null; }
 			// Turning nameSpecified on for an unset name stores an empty string, which is then
 			// written as a zero-length field 4.
-			set { if (value == (_name == null)) _name = value ? this.name : (string)null; }
+			set { SetOptional(ref _name, value ? this.name : (string)null, "name"); }
 		}
 		private bool ShouldSerializename() { return nameSpecified; }
 		private void Resetname() { nameSpecified = false; }
@@ -88,14 +101,14 @@
 		public int level
 		{
 			get { return _level ?? default(int); }
-			set { _level = value; }
+			set { SetOptional(ref _level, value, "level"); }
 		}
 		[XmlIgnore]
 		[Browsable(false)]
 		public bool levelSpecified
 		{
 			get { return _level != null; }
-			set { if (value == (_level == null)) _level = value ? this.level : (int?)null; }
+			set { SetOptional(ref _level, value ? this.level : (int?)null, "level"); }
 		}
 		private bool ShouldSerializelevel() { return levelSpecified; }
 		private void Resetlevel() { levelSpecified = false; }
@@ -105,14 +118,14 @@
 		public int power
 		{
 			get { return _power ?? default(int); }
-			set { _power = value; }
+			set { SetOptional(ref _power, value, "power"); }
 		}
 		[XmlIgnore]
 		[Browsable(false)]
 		public bool powerSpecified
 		{
 			get { return _power != null; }
-			set { if (value == (_power == null)) _power = value ? this.power : (int?)null; }
+			set { SetOptional(ref _power, value ? this.power : (int?)null, "power"); }
 		}
 		private bool ShouldSerializepower() { return powerSpecified; }
 		private void Resetpower() { powerSpecified = false; }
@@ -126,7 +139,7 @@
 		public int playertype
 		{
 			get { return _playertype; }
-			set { _playertype = value; }
+			set { SetRequired(ref _playertype, value, "playertype"); }
 		}
 
 		private int _conwincount;
@@ -134,7 +147,7 @@
 		public int conwincount
 		{
 			get { return _conwincount; }
-			set { _conwincount = value; }
+			set { SetRequired(ref _conwincount, value, "conwincount"); }
 		}
 
 		private int? _viplevel;
@@ -142,14 +155,14 @@
 		public int viplevel
 		{
 			get { return _viplevel ?? default(int); }
-			set { _viplevel = value; }
+			set { SetOptional(ref _viplevel, value, "viplevel"); }
 		}
 		[XmlIgnore]
 		[Browsable(false)]
 		public bool viplevelSpecified
 		{
 			get { return _viplevel != null; }
-			set { if (value == (_viplevel == null)) _viplevel = value ? this.viplevel : (int?)null; }
+			set { SetOptional(ref _viplevel, value ? this.viplevel : (int?)null, "viplevel"); }
 		}
 		private bool ShouldSerializeviplevel() { return viplevelSpecified; }
 		private void Resetviplevel() { viplevelSpecified = false; }
@@ -162,14 +175,14 @@
 			// differs from leaving it unset, because the assignment makes histscoreSpecified true
 			// and puts the field on the wire.
 			get { return _histscore ?? default(int); }
-			set { _histscore = value; }
+			set { SetOptional(ref _histscore, value, "histscore"); }
 		}
 		[XmlIgnore]
 		[Browsable(false)]
 		public bool histscoreSpecified
 		{
 			get { return _histscore != null; }
-			set { if (value == (_histscore == null)) _histscore = value ? this.histscore : (int?)null; }
+			set { SetOptional(ref _histscore, value ? this.histscore : (int?)null, "histscore"); }
 		}
 		private bool ShouldSerializehistscore() { return histscoreSpecified; }
 		private void Resethistscore() { histscoreSpecified = false; }
@@ -179,14 +192,14 @@
 		public int petid
 		{
 			get { return _petid ?? default(int); }
-			set { _petid = value; }
+			set { SetOptional(ref _petid, value, "petid"); }
 		}
 		[XmlIgnore]
 		[Browsable(false)]
 		public bool petidSpecified
 		{
 			get { return _petid != null; }
-			set { if (value == (_petid == null)) _petid = value ? this.petid : (int?)null; }
+			set { SetOptional(ref _petid, value ? this.petid : (int?)null, "petid"); }
 		}
 		private bool ShouldSerializepetid() { return petidSpecified; }
 		private void Resetpetid() { petidSpecified = false; }
@@ -196,14 +209,14 @@
 		public int weaponid
 		{
 			get { return _weaponid ?? default(int); }
-			set { _weaponid = value; }
+			set { SetOptional(ref _weaponid, value, "weaponid"); }
 		}
 		[XmlIgnore]
 		[Browsable(false)]
 		public bool weaponidSpecified
 		{
 			get { return _weaponid != null; }
-			set { if (value == (_weaponid == null)) _weaponid = value ? this.weaponid : (int?)null; }
+			set { SetOptional(ref _weaponid, value ? this.weaponid : (int?)null, "weaponid"); }
 		}
 		private bool ShouldSerializeweaponid() { return weaponidSpecified; }
 		private void Resetweaponid() { weaponidSpecified = false; }
@@ -227,5 +240,56 @@
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// Stores a required field and reports it when the number is different.
+		/// </summary>
+		private void SetRequired(ref int field, int value, string propertyName)
+		{
+			if (field == value) return;
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Stores an optional number, null meaning absent. Going from absent to 0 changes only the
+		/// Specified flag, because the value property reads 0 both times; going from absent to 5
+		/// changes both.
+		/// </summary>
+		private void SetOptional(ref int? field, int? value, string propertyName)
+		{
+			if (field == value) return;
+			// Both answers are settled before any handler runs, since a handler may assign again.
+			bool valueChanged = (field ?? default(int)) != (value ?? default(int));
+			bool presenceChanged = (field == null) != (value == null);
+			field = value;
+			RaiseOptionalChanged(propertyName, valueChanged, presenceChanged);
+		}
+
+		/// <summary>
+		/// Same rule for an optional string, where an absent value reads as an empty string.
+		/// </summary>
+		private void SetOptional(ref string field, string value, string propertyName)
+		{
+			if (field == value) return;
+			bool valueChanged = (field ?? "") != (value ?? "");
+			bool presenceChanged = (field == null) != (value == null);
+			field = value;
+			RaiseOptionalChanged(propertyName, valueChanged, presenceChanged);
+		}
+
+		private void RaiseOptionalChanged(string propertyName, bool valueChanged, bool presenceChanged)
+		{
+			// Without a subscriber there is no point in building the name of the flag.
+			if (PropertyChanged == null) return;
+			if (valueChanged) RaisePropertyChanged(propertyName);
+			if (presenceChanged) RaisePropertyChanged(propertyName + "Specified");
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
